MPButton repeats the same work in several places. The ready-glow tween is configured field by field three times: fade-in, fade-out and the looping pulse. Each copy ends in the same reset-and-enable pair, so a change to how the glow plays has to be made three times. The bar fill and the upgrade-cost marker each rebuild the same "full width scaled by amount over capacity" formula. Start also sets the level label twice in both branches. Remove this duplication so each rule lives in one place. The glow, the bar, the marker and the label must look and behave exactly as they do now.

The glow on the MP button is driven by one TweenAlpha, and there are three places that set it up. When trigger is true, StartLevelUpAnimation sets a fade from 0 to 1 over 0.5 s. It uses style Once and points the finish callback at LoopLevelUpGlowEffect. When trigger is false, it sets a fade from 1 to 0 over 0.5 s, also Once, and clears the callback. After the if/else it resets and enables the tween. LoopLevelUpGlowEffect then repeats the same five field assignments with 1 to 0, 1 s and PingPong, and ends with its own Reset and enabled. Only the values differ between the three, not the shape.

I want one private method that takes from, to, duration, style and the finish callback name. It assigns those five fields, calls Reset and enables the tween. The two branches and the loop method then become one call each, and the values sit side by side where they are easy to compare. The eventReceiver assignment belongs only to the fade-in, so I keep it in the trigger branch just before the call. Moving it into the helper would make the fade-out and the loop also set the receiver, which they do not do now. The fade-out keeps an empty callback, so the existing comment about not restarting the loop still holds. I move that comment next to the call. StartLevelUpAnimation still sets isEnoughToUpgrade and enables readyGlow before any tween work, so the latching in Update is unaffected.

I considered giving the helper only a "looping or not" flag and deriving the rest. But the fade-out and the pulse share from/to and differ in duration and style. Encoding that would hide the numbers rather than show them, so passing the values plainly is the clearer choice.

The second repetition is the bar geometry. Update computes the fill as mpBarMaxWidth[3] times PlayerMP over Capacity, clamped to at least 0.01. UpdateLevelUpIndicator computes mpLevelIndicatorStartX plus mpBarMaxWidth[3] times RequireMP over Capacity. Both answer the same question: how far along the bar a given MP amount reaches. I add a small method that returns that offset as a float. Update clamps its result with Mathf.Max, and the indicator adds it to its start position. The parameter is a double so that whatever numeric type PlayerMP and RequireMP are, they convert implicitly. The indicator already cast a double expression to float, so RequireMP or Capacity is probably a double. Inside the helper the arithmetic is done in double and cast once at the end. Only the index 3 into mpBarMaxWidth is used anywhere, so the helper keeps that index rather than exposing a parameter nobody needs.

For example, with PlayerMP 50 and Capacity 100, the current Update gives 217 times 0.5, which is 108.5. The helper gives 217 times 50 over 100, also 108.5, and the 0.01 floor does not apply. With RequireMP 30 and Capacity 100, the marker moves 65.1 to the right of its start both before and after, matching the existing comment. The order of operations changes slightly: scale then divide, instead of divide then scale. This can only move the last bits of a float, which has no visible effect on a sprite scale or position. The max-level branch, which hides the marker, is untouched.

The third repetition is in Start. In PVE it calls UpdateMPColor with the profile's MPLevel minus one, then immediately overwrites mpLvText with "Lv " plus the generator's CurrentMPLevel plus one. UpdateMPColor does nothing but write that same label. So the first call only matters until the next line, and the generator's level decides the final text. In the other branch, UpdateMPColor(0) already writes "Lv 1", so the following assignment of "Lv 1" is pure repetition.

I reduce both branches to a single UpdateMPColor call. PVE passes CurrentMPLevel and the other modes pass 0. The label then has one formatting rule, in UpdateMPColor. For example, if the profile's MPLevel is 3 and the generator reports level 0, today the label briefly holds "Lv 3" and ends as "Lv 1". Afterwards it is set to "Lv 1" once. If the generator reports 1, both versions end with "Lv 2". The comment above the branches is rewritten to say the generator's level is used for PVE, since the old wording about setting "the final text" no longer describes two writes.

Nothing public changes. MPButton keeps the AllowPass property, the mpLevelUpHandler event and the public methods UpdateMPColor, LoopLevelUpGlowEffect and OnReleaseMPButton. Other code sets AllowPass and subscribes to mpLevelUpHandler, and both keep working unchanged. LoopLevelUpGlowEffect must stay public and keep its name, because the tween finds it by the string in callWhenFinished. OnReleaseMPButton still calls StartLevelUpAnimation(false) and UpdateMPColor after an upgrade.

A test should pin down the tween state after each entry point. After StartLevelUpAnimation(true), the tween should have from 0, to 1, duration 0.5, style Once, the loop callback and the receiver set to the button's game object. After StartLevelUpAnimation(false), it should have 1, 0, 0.5, Once and an empty callback. After LoopLevelUpGlowEffect, it should have 1, 0, 1, PingPong and an empty callback. In every case the tween should be enabled. For the bar, 50 of 100 should give a width of 108.5 and 0 of 100 should give 0.01. A RequireMP of 30 of 100 should put the marker 65.1 past its start. Start in PVE should leave the label at the generator's level plus one, regardless of the profile's MPLevel.

@@ -40,14 +40,12 @@
 		this.mpGenerator.mpLevelUpHandler += new GameDelegate.VoidDelegate(this.HandleMpLevelUp);
 		UIButtonEventDispatcher dispatcher = GetComponent<UIButtonEventDispatcher>();
 		dispatcher.ClickHandler += new UIButtonEventDispatcher.EventHandler(this.OnReleaseMPButton);
+		// Levels are 0-based internally and shown 1-based by UpdateMPColor; PVE starts from the
+		// generator's current level, other modes from the first level.
 		if(Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVE){
-			// Levels are 0-based internally and shown 1-based; the generator's level sets the
-			// final text.
-			this.UpdateMPColor(Manager.UserProfileManager.GetSelectedProfile().MPLevel - 1);
-			this.mpLvText.text = "Lv " + (this.mpGenerator.CurrentMPLevel + 1);
+			this.UpdateMPColor(this.mpGenerator.CurrentMPLevel);
 		} else {
 			this.UpdateMPColor(0);
-			this.mpLvText.text = "Lv 1";
 		}
 		
 		this.readyGlowTweenAlpha = this.readyGlow.GetComponent<TweenAlpha>();
@@ -58,7 +56,7 @@
 	
 	public void Update () {
 		// Fill = 217 * MP / capacity, kept at least 0.01; e.g. 50 of 100 gives 108.5.
-		float barWidth = Mathf.Max(0.01f, this.mpBarMaxWidth[3] * (float)(MPGenerator.PlayerMP / this.mpGenerator.Capacity));
+		float barWidth = Mathf.Max(0.01f, this.BarOffsetFor(MPGenerator.PlayerMP));
 		this.mpBar.transform.localScale = new Vector3(barWidth, this.mpBar.transform.localScale.y, this.mpBar.transform.localScale.z);
 		mpText.text = Mathf.Floor(MPGenerator.PlayerMP).ToString("0.");
 
@@ -75,11 +73,16 @@
 		this.UpdateLevelUpIndicator();
 	}
 	
+	// Distance along the bar that an MP amount reaches: the full width scaled by amount / capacity.
+	private float BarOffsetFor(double mp){
+		return (float)(this.mpBarMaxWidth[3] * mp / this.mpGenerator.Capacity);
+	}
+	
 	private void UpdateLevelUpIndicator(){
 		if(!this.mpGenerator.IsMaxMPLevel()){
 			// Marks the upgrade cost on the bar; e.g. RequireMP 30 of 100 puts it 65.1 right of
 			// its start. Hidden at max level.
-			this.mpLevelIndicator.localPosition = new Vector3 ((float)(this.mpLevelIndicatorStartX + this.mpBarMaxWidth [3] * this.mpGenerator.RequireMP / this.mpGenerator.Capacity), this.mpLevelIndicator.localPosition.y, this.mpLevelIndicator.localPosition.z);
+			this.mpLevelIndicator.localPosition = new Vector3 (this.mpLevelIndicatorStartX + this.BarOffsetFor(this.mpGenerator.RequireMP), this.mpLevelIndicator.localPosition.y, this.mpLevelIndicator.localPosition.z);
 		} else {
 			this.mpLevelIndicator.gameObject.SetActive(false);
 		}
@@ -92,31 +95,23 @@
 		
 		// Fade in over 0.5 s, then LoopLevelUpGlowEffect switches to a 1 s ping-pong.
 		if(trigger){
-			this.readyGlowTweenAlpha.from = 0.0f;
-			this.readyGlowTweenAlpha.to = 1.0f;
-			this.readyGlowTweenAlpha.style = UITweener.Style.Once;
-			this.readyGlowTweenAlpha.duration = 0.5f;
 			this.readyGlowTweenAlpha.eventReceiver = this.gameObject;
-			this.readyGlowTweenAlpha.callWhenFinished = "LoopLevelUpGlowEffect"; 
+			this.PlayGlowTween(0.0f, 1.0f, 0.5f, UITweener.Style.Once, "LoopLevelUpGlowEffect");
 		} else {
-			this.readyGlowTweenAlpha.from = 1.0f;
-			this.readyGlowTweenAlpha.to = 0.0f;
-			this.readyGlowTweenAlpha.duration = 0.5f;
-			this.readyGlowTweenAlpha.style = UITweener.Style.Once;
-			// Cleared so a fade-out cannot restart the loop when it finishes.
-			this.readyGlowTweenAlpha.callWhenFinished = string.Empty; 
+			// No finish callback, so a fade-out cannot restart the loop when it finishes.
+			this.PlayGlowTween(1.0f, 0.0f, 0.5f, UITweener.Style.Once, string.Empty);
 		}
-		
-		this.readyGlowTweenAlpha.Reset ();
-		this.readyGlowTweenAlpha.enabled = true;
-		
 	}
 	public void LoopLevelUpGlowEffect(){
-		this.readyGlowTweenAlpha.from = 1.0f;
-		this.readyGlowTweenAlpha.to = 0.0f;
-		this.readyGlowTweenAlpha.duration = 1.0f;
-		this.readyGlowTweenAlpha.style = UITweener.Style.PingPong;
-		this.readyGlowTweenAlpha.callWhenFinished = string.Empty; 
+		this.PlayGlowTween(1.0f, 0.0f, 1.0f, UITweener.Style.PingPong, string.Empty);
+	}
+	
+	private void PlayGlowTween(float from, float to, float duration, UITweener.Style style, string callWhenFinished){
+		this.readyGlowTweenAlpha.from = from;
+		this.readyGlowTweenAlpha.to = to;
+		this.readyGlowTweenAlpha.duration = duration;
+		this.readyGlowTweenAlpha.style = style;
+		this.readyGlowTweenAlpha.callWhenFinished = callWhenFinished;
 		this.readyGlowTweenAlpha.Reset ();
 		this.readyGlowTweenAlpha.enabled = true;
 	}
